Once a TD-SCDMA serving cell goes out of context, the composer forgets which cell it was, because its only cached element is replaced by one without a value. If the provider then signals that the cell is back without repeating its identity, a derived composer has nothing to send unless it keeps its own copy. Derived composers should be able to read the last identity that was in context and have it sent again with the time of the return. Nothing should be sent if no identity was ever known or if the cell is already in context. Existing calls must behave as before.

The composer works from a single cached element, LatestTdscdmaServingCellIdentity, which always mirrors what was sent last. That is the right thing to compare against, but it also means the cache carries only one piece of history. When CreateOutOfContext sends an element built without a value, that element takes the place of the one that held the RrcCellIdentity. From then on the class knows that there is no serving cell in context, and no longer knows which cell there was.

That hurts when coverage returns and the provider reports only the return, not the identity. CreateIfChanged needs an RrcCellIdentity argument, so a derived composer in that position must have saved the value itself. Each such composer would then hold a second copy of state that this class has already handled, and would have to keep it in step with the cache. Whether a given provider behaves this way still has to be checked for each derived composer, so the new ability should be something they call deliberately, never something that happens by itself.

I want a second cached reference, LastInContextTdscdmaServingCellIdentity, which is set only when an element with a value is built, and a protected method, CreateFromLastInContext, which sends that identity again. I keep the whole element and not just the RrcCellIdentity. The element type is already tested against null in this class, so null can plainly mean that no identity has been seen yet. I would not want to assume the same of RrcCellIdentity, since nothing in these lines settles whether it is a class or a struct.

The obvious alternative is to save the outgoing element at the moment the cell leaves context. That needs just as little code, but while a cell is in context the saved reference would then point to an earlier one. With cell A, a loss of context, and then cell B, the saved element would still be A, and a return signal arriving while B is in context would wrongly switch back to A. Recording the element in CreateIfChanged, right where it is built, avoids this: whenever a cell is in context, both references are the same object.

Sending the old element object again would also be wrong, because it was built with the earlier utcTime. CreateFromLastInContext therefore hands the remembered Value and the new utcTime to CreateIfChanged. That builds a fresh element, stores it and sends it, and it keeps the rule about when a send is due in one place. The new reference is also set before Send is called, in keeping with the existing habit of storing first, so anything that reads it during the send sees the current cell.

Take identity A reported at t1, a loss of context at t2 and a return at t3. At present, after t2 the cache holds an element without a value, and nothing in the class can supply A at t3. With the new method, the call at t3 finds the element from t1, passes A to CreateIfChanged, and an element for A stamped t3 goes out because the cached one is out of context. If A is followed by B before the loss, the return yields B.

The edge cases follow from the same path. Before any identity has arrived the remembered element is null and the method returns without sending. If the cell is already in context, the value is compared with itself, CompareTo gives zero and nothing is sent, so a repeated return signal is harmless. The remembered identity may be out of date if the phone came back on another cell; a later report through CreateIfChanged corrects that, and the method comment should say that it is meant for returns that bring no identity.

The comments need care too: the header speaks of a single cached element, and the property comment speaks of the two methods above, which becomes ambiguous with a third. A test should use a small derived composer that captures what is sent, and pin down the A, loss, return sequence with its new time, the A, B, loss, return sequence, a return before any identity, and a return while in context. It should also confirm that plain CreateIfChanged calls send just what they do today.

@@ -2,9 +2,10 @@
  * Keeps the last TD-SCDMA serving cell identity element this composer sent, and sends a new one
  * only when the state changes. A derived composer calls CreateIfChanged with each RrcCellIdentity
  * it gets, and calls CreateOutOfContext to send an element built without a value. Both methods
- * check the single cached element in LatestTdscdmaServingCellIdentity. When they build a new
+ * check the last sent element in LatestTdscdmaServingCellIdentity. When they build a new
  * element, they store it before passing it to Send, so the next call compares against what was
- * just sent.
+ * just sent. The last element that carried a value is also kept on its own, so that
+ * CreateFromLastInContext can send its identity again when the cell returns unreported.
  */
 using System;
 using NORRIRA.Business;
@@ -26,6 +27,12 @@
         /// Cached last-sent element; it is null until the first element is created.
         /// </summary>
         private TdscdmaServingCellIdentity _latestTdscdmaServingCellIdentity;
+
+        /// <summary>
+        /// Last element built with a value; it survives going out of context and is null until
+        /// the first identity is received.
+        /// </summary>
+        private TdscdmaServingCellIdentity _lastInContextTdscdmaServingCellIdentity;
 
         #endregion
 
@@ -49,6 +56,19 @@
         }
 
         /// <summary>
+        /// Brings the last known identity back into context with a new time. This is meant for
+        /// providers that signal the return of the cell without repeating its identity. Nothing
+        /// is sent before any identity is known, or while that identity is still in context.
+        /// </summary>
+        protected void CreateFromLastInContext(UtcTime utcTime)
+        {
+            if (LastInContextTdscdmaServingCellIdentity == null)
+                return;
+
+            CreateIfChanged(utcTime, LastInContextTdscdmaServingCellIdentity.Value);
+        }
+
+        /// <summary>
         /// A send happens when there is no cache, the cache is out of context, or CompareTo reports
         /// a difference. The short-circuit order means Value is read only on a non-null, in-context
         /// element. For example, the same identity twice in context sends only the first.
@@ -61,6 +81,7 @@
             {
                 LatestTdscdmaServingCellIdentity = 
                     new TdscdmaServingCellIdentity(utcTime, ProviderInstanceIdentity, value);
+                LastInContextTdscdmaServingCellIdentity = LatestTdscdmaServingCellIdentity;
                 Send(LatestTdscdmaServingCellIdentity);
             }
         }
@@ -70,8 +91,18 @@
         #region Properties, protected
 
         /// <summary>
-        /// The setter is private, so only the two methods above replace the cache; derived
-        /// composers can only read it.
+        /// The last element that carried a value, or null if there was none. While a cell is in
+        /// context, this is the same element as LatestTdscdmaServingCellIdentity.
+        /// </summary>
+        protected TdscdmaServingCellIdentity LastInContextTdscdmaServingCellIdentity
+        {
+            get { return _lastInContextTdscdmaServingCellIdentity; }
+            private set { _lastInContextTdscdmaServingCellIdentity = value; }
+        }
+
+        /// <summary>
+        /// The setter is private, so only CreateOutOfContext and CreateIfChanged replace the
+        /// cache; derived composers can only read it.
         /// </summary>
         protected TdscdmaServingCellIdentity LatestTdscdmaServingCellIdentity
         {
